The status bar item tests leave gaps that would let real regressions pass. The cancel test subscribes to Completed but never checks it. It also checks nothing until after the task has completed, so it cannot tell whether the cancel or the later completion put the item into its final state. The progress test never checks that nothing is reported before completion. The message tests only check a title change after the item has ended, never while it runs or at the start. These checks should be tightened so each test pins down what its name claims.

The first test builds a TaskProvider with a title, a maximum of 10 and a current value of 2, wraps it in a TaskItemVM and collects Completed events in a list. It checks that the item picks up the current value, follows a change to 4 and shows the maximum. Then it completes the task, moves Current to 7 and checks that the item reported completion once, hides its value and cancel button and still shows 4. What it never checks is the state before completion. An item that raised Completed early, for example on the first progress change, would still end with exactly one entry in the list if the second raise were somehow swallowed. More simply, an item that reported itself completed from the start would pass every check that comes after task.Complete().

The second test is the weakest. Its name says that cancel aborts the task and that a later completion keeps the item cancelled. It subscribes a completed list to item.Completed and then never looks at it. All three assertions run after both TaskCancelCommand_Execute and task.Complete. If the item raised Completed on top of Aborted, the test would not notice. If the abort only took effect when the provider completed, the test would not notice either, because by the time it looks both have happened. The test reads as though it guards against completion overriding a cancel, but half of that guard is missing.

The third test checks only that a MessageTaskProvider title change reaches TaskStatus after IsTaskEnded has been set. Nothing checks that the first title shows at all, or that a change shows while the item is still running. The ended case is the unusual one. It only means something alongside the normal case.

I want to sharpen these cases without loosening any existing check. In the first test I check, right after the progress assertions and before Complete, that completed is empty and IsTaskCompleted is false. With the present checks, an item that set IsTaskCompleted at construction would still give true at the end and pass. With the new checks it fails at the earlier point, where the list must be empty and the flag false.

In the cancel test I split the assertions around the completion. Directly after TaskCancelCommand_Execute I check that aborted holds the item, that IsTaskCanceled is true and that completed is empty. That pins the abort on the cancel itself. After task.Complete I repeat the aborted and cancelled checks, keep the existing IsTaskCompleted check and add Assert.Empty(completed). Take an implementation that raises Completed when the provider completes even after a cancel. Today it yields aborted = [item], IsTaskCanceled true and completed = [item], and the test passes because completed is never read. With the sharpened test the final Assert.Empty(completed) fails. Take instead an implementation that records the cancel but raises Aborted only when the provider finishes. Today it passes. Now it fails at the first check, where aborted is still empty.

For the message behaviour I add a new case. It builds a MessageTaskProvider with "first", checks that TaskStatus reads "first", sets Title to "second" and checks that TaskStatus reads "second" without touching IsTaskEnded. In the existing ended test I also check that TaskStatus starts as "first" before IsTaskEnded is set. Its final check that "second" shows then means the text actually changed, rather than merely matching a value it could have had from the start.

I considered asserting IsShowValue and IsShowCancelButton as true before completion in the first test, and that a cancelled item stops following Current. Both are plausible, but nothing in these tests says what the item should do there, and the comments describe the value and cancel button only in the finished state. I leave those out rather than pin behaviour the tests never claimed. I also leave alone whether a second Complete raises Completed again, for the same reason.

Only members the tests already use are needed: Assert.Empty, which Xunit provides, the existing events and properties, and MessageTaskProvider's constructor and Title. No imports change. The header comment still describes the file correctly, since every case still concerns how an item follows its provider. The intermediate checks in the cancel test each carry a short comment in the file's style saying what that point establishes.

@@ -27,6 +27,10 @@
             Assert.Equal(4, item.TaskProgressValue);
             Assert.Equal(10, item.MaxPosition);
 
+            // Nothing is reported while the task is under way.
+            Assert.Empty(completed);
+            Assert.False(item.IsTaskCompleted);
+
             // The finished item hides its value and cancel button and no longer follows the task.
             task.Complete();
             task.Current = 7;
@@ -49,11 +53,31 @@
             item.Completed += completed.Add;
 
             item.TaskCancelCommand_Execute();
+
+            // The cancel itself ends the item, before the task says anything.
+            Assert.Equal(new[] { item }, aborted);
+            Assert.True(item.IsTaskCanceled);
+            Assert.Empty(completed);
+
+            // The completion that follows is neither reported nor shown.
             task.Complete();
 
             Assert.Equal(new[] { item }, aborted);
             Assert.True(item.IsTaskCanceled);
             Assert.False(item.IsTaskCompleted);
+            Assert.Empty(completed);
+        }
+
+        [Fact]
+        public void MessageTextFollowsTheProviderWhileTheItemRuns()
+        {
+            MessageTaskProvider message = new MessageTaskProvider("first");
+            TaskItemVM item = new TaskItemVM(message);
+
+            Assert.Equal("first", item.TaskStatus);
+            message.Title = "second";
+
+            Assert.Equal("second", item.TaskStatus);
         }
 
         [Fact]
@@ -61,6 +85,7 @@
         {
             MessageTaskProvider message = new MessageTaskProvider("first");
             TaskItemVM item = new TaskItemVM(message);
+            Assert.Equal("first", item.TaskStatus);
             item.IsTaskEnded = true;
 
             message.Title = "second";
